The WLAN structures hand their SSIDs and MAC addresses around only as raw fixed-size byte arrays. Every caller that wants to show a network name or a BSSID has to do several things by hand: trim the zero padding, respect the reported SSID length and format the address bytes itself. Filling in an SSID before adding a preferred network has a similar problem. The caller has to build an array of exactly the right size, or marshaling fails. The WLAN structures should offer readable SSID and MAC text directly, plus a safe way to set the SSID for a preferred-list entry, without changing any marshaled layout.

Today BSSIDINFO, WLANCONNECTEDST and WLANCTL expose their network identity only as marshaled byte arrays. BSSIDINFO has a 6-byte macAddress and a 32-byte ssid. WLANCONNECTEDST has a 32-byte SSID, a uint SSIDLength and a 6-byte BSSID. WLANCTL has a 32-byte SSID next to a key that, as its comment says, is marshaled as text in the struct's CharSet. So the key arrives as a string, and the SSID beside it arrives as a padded array.

Anyone who wants a name out of these arrays has to know three things. The array is zero-padded. In the connected status the meaningful part is bounded by SSIDLength. The MAC bytes need formatting. Those facts belong to these structures, so the structures are the right place to answer them.

Going the other way is the sharper gap. The comment on WLANCONNECTEDST already warns that every ByValArray must have exactly its SizeConst elements when the struct is sent to native code, or marshaling throws. WLANCTL is sent through AddWlanSsidToPreferredList by reference, and callers create it with new. So a caller that writes something like Encoding.UTF8.GetBytes("Office") straight into SSID hands over a 6-element array and gets an exception instead of a new preferred network.

I want a setter that always produces a 32-byte array, and read-only text for the SSIDs and addresses. I considered converting the fields themselves to ByValTStr strings, as key already is. That would change how the fields marshal. Under CharSet.Auto, a ByValTStr of 32 becomes 32 wide characters, 64 bytes, which would shift every later offset the native side expects. The header comment warns against exactly that.

So all new members are properties and a method. They are not fields, so the sequential layout, the sizes and the existing field names that callers use stay exactly as they are. I add a sentence to the header comment to say so, since a future reader could otherwise worry that members on these structs affect layout.

The shared work goes into two private static helpers on DataStruct, which the nested structs can reach. BytesToText decodes as UTF-8 up to the first zero byte or a given count, whichever comes first. It clamps the count to the array length and returns an empty string for a null array, so an unfilled struct reads as empty rather than throwing. BytesToMac writes the first count bytes as two-digit uppercase hex joined by colons. Both need System.Text for Encoding and StringBuilder, so that import joins the usings.

BSSIDINFO gains SsidText, read up to 32 bytes, and MacAddressText over 6 bytes. WLANCONNECTEDST gains SsidText and BssidText. Its SsidText uses SSIDLength as the count, capped at 32, and I do the cap before casting the uint to int. A garbage length like 0xFFFFFFFF therefore gives 32 rather than a negative number. A zero byte inside the reported length still ends the text, which matches how the padded form is read elsewhere. WLANCTL gains SetSsid and a matching SsidText. SetSsid encodes the name as UTF-8 and throws an ArgumentException naming the parameter if the result exceeds 32 bytes, because silently cutting an SSID would add the wrong network. Otherwise it assigns a fresh 32-byte array with the bytes copied to the front and zeros behind them. A null name fails inside GetBytes with its own ArgumentNullException, which is reasonable for a setter.

Here are two examples. First, take a WLANCONNECTEDST as returned by GetWlanConnectedStatus with SSID holding "Lab" followed by 29 zeros, SSIDLength 3 and BSSID 00 1A 2B 3C 4D 5E. Today a caller receives those arrays and must decode them itself. With the new members, SsidText is "Lab" and BssidText is "00:1A:2B:3C:4D:5E". Second, take a new WLANCTL. Today SSID is null until the caller assigns something, and a wrongly sized array throws at the native call. After SetSsid("Office"), SSID is 32 bytes: 4F 66 66 69 63 65 followed by 26 zeros. SsidText reads back "Office". A 33-character ASCII name throws before anything is sent.

Edge cases worth pinning in tests follow. A full 32-byte SSID with no terminator should read back all 32 bytes. SSIDLength larger than 32 should be capped. SSIDLength 0 should give an empty string. A default-constructed struct should give empty text, not a NullReferenceException. A multi-byte UTF-8 name whose encoded form is 32 bytes exactly should be accepted, and one byte more should be rejected. A test should also check that Marshal.SizeOf for each of the three structs is unchanged, since that is the guarantee the header comment makes.

Nothing else in the program has to change. The calls that declare ref parameters of these structs keep the same signatures. Callers that construct the structs with new and read the arrays directly still get the same arrays. The new members are purely additive.

@@ -3,8 +3,11 @@
  * SystemAPI.Function pass by reference. Fields are laid out in declared order, and strings and
  * arrays marked ByValTStr or ByValArray are stored inline at fixed sizes. Any change to a field's
  * order, type or SizeConst therefore shifts every later offset that the native side expects.
+ * The text properties and the SSID setter on the WLAN structures are members, not fields, so
+ * they leave every layout untouched.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace DataType
@@ -29,6 +32,37 @@
 
 
         #endregion
+
+        // Text helpers for the fixed-size arrays below
+
+        private static string BytesToText(byte[] data, int count)
+        {
+            if (data == null)
+                return String.Empty;
+            if (count > data.Length)
+                count = data.Length;
+            int len = 0;
+            while (len < count && data[len] != 0)
+                len++;
+            return Encoding.UTF8.GetString(data, 0, len);
+        }
+
+        private static string BytesToMac(byte[] data, int count)
+        {
+            if (data == null)
+                return String.Empty;
+            if (count > data.Length)
+                count = data.Length;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    sb.Append(':');
+                sb.Append(data[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
         // Struture
 
         // Back Light initial control info.
@@ -66,6 +100,16 @@
             public Int32 infrastructureMode;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
 		public byte [] supportedRates;
+
+            public string SsidText
+            {
+                get { return BytesToText(ssid, 32); }
+            }
+
+            public string MacAddressText
+            {
+                get { return BytesToMac(macAddress, 6); }
+            }
         };
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -160,6 +204,16 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=32)]	public byte [] SSID;
             public uint SSIDLength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst=6)]		public byte [] BSSID;
+
+            public string SsidText
+            {
+                get { return BytesToText(SSID, SSIDLength > 32 ? 32 : (int)SSIDLength); }
+            }
+
+            public string BssidText
+            {
+                get { return BytesToMac(BSSID, 6); }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -175,6 +229,20 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]		
             public string key;
+
+            public void SetSsid(string name)
+            {
+                byte[] text = Encoding.UTF8.GetBytes(name);
+                if (text.Length > 32)
+                    throw new ArgumentException("SSID is longer than 32 bytes", "name");
+                SSID = new byte[32];
+                Array.Copy(text, SSID, text.Length);
+            }
+
+            public string SsidText
+            {
+                get { return BytesToText(SSID, 32); }
+            }
         };
 
 
